The ending screen takes button 1 or 5 from its very first frame. A player who is still holding or mashing the shot button when stage 5 ends can skip the ending before seeing it, and the game goes straight to the replay menu. The clear result also appears all at once, with no sense of arrival.

The ending should ignore buttons for a short moment. Its lines should fade in one after another. "PUSH BUTTON" should appear, blinking, only once a button is actually accepted, so the screen never invites a press it would ignore.

Today the action method checks `InputManager.inputInfo.b1Type` and `b5Type` as soon as `endingFlag` is true. `init` sets that flag, so the first frame of the ending already takes input. Stage 5 is a shooting stage, so the fire button is very likely down at the moment the canvas switches. One frame of it is enough to play `cursorSelectExe`, tweet, clear `endingFlag` and open the game-over menu at the replay slot list. The "ALL CLEAR" screen and the clear result can be gone before they are ever drawn in a readable way.

The fix is a frame counter for the ending screen. I add an `endingCount` field, set to 0 in `init` next to `endingFlag`, and a constant `ENDING_WAIT` of 120 frames. While `endingFlag` is true, action increments the counter every frame. It accepts a button only when `endingCount > ENDING_WAIT`. I keep counting after the wait rather than capping the counter, because paint needs a running frame number for the blink. An int counting frames will not overflow in any realistic session.

I considered a different approach: waiting until both buttons have been released once, tracked with a "released" flag. That depends on how `b1Type` behaves, whether it means held or newly pressed, and I can only guess at that from here. A fixed wait covers both readings. It also gives the fade-in a natural length, so the two needs share one counter.

For the fade, I add a small private helper, `endingAlpha( int start )`. It returns 0 until the counter passes `start`, then rises linearly to 255 over `ENDING_FADE` (30) frames, then stays at 255. Paint passes this value as the alpha argument of `GameManager.drawString`, which is probably the seventh argument since the first three after the position are the colour. "ALL CLEAR" starts at 0, "SCORE" at `ENDING_FADE`, and "ELEMENT" at `ENDING_FADE * 2`. The element line is therefore fully shown by frame 90, comfortably before the wait ends at 120.

"PUSH BUTTON" is drawn only when `endingCount > ENDING_WAIT`, the same condition action uses. The prompt and the acceptance of input thus begin on the same frame. It blinks on a 60-frame cycle, 30 frames on and 30 off, via `( endingCount - ENDING_WAIT - 1 ) / 30 % 2 == 0`. The `- 1` makes the first accepting frame the first visible one.

I leave the background image at full alpha. Its `drawImage` call takes four 255 values whose order I would only be guessing at. The image also stays behind the game-over menu after the ending screen closes, so fading it is not needed for the problem at hand.

Two examples. First, the fire button is held on the first frame of the ending. Today, that frame opens the replay menu at once. With the change, `endingCount` becomes 1, which is not greater than 120, so the press is ignored and only "ALL CLEAR" begins to fade in. Second, at `endingCount` 15, "ALL CLEAR" is drawn with alpha 255 * 15 / 30 = 127, and "SCORE" gets 0 because 15 - 30 is not positive. At 121, "PUSH BUTTON" appears and a press is taken. That press runs the same sequence as today: sound, tweet, `gameOverCount = 1`, `gameOverMode = 1` and the other menu resets.

Nothing after the ending screen changes. The `gameOverDemoCount` branch, the `gameOver()` call and `base.action()` are untouched. The counter stops mattering once `endingFlag` is false, because paint only reads it inside the `endingFlag` block. `ShootingInfo.stage++` in `init`, the sound name and `destroy` stay as they are. The class summary says the screen "stays until a button", which becomes incomplete, so I update it to mention the fade and the wait.

Callers are affected only in timing. The stage-5 code still constructs the canvas with no arguments. A test that waits for this canvas and then presses a button at once would now see the press ignored. The ending tests probably need to step at least 121 frames before pressing, and that still has to be checked. Useful test cases are a press on the first frame, which must leave the ending screen up, and a press after the wait, which must open the replay slot list. If the harness exposes the drawn alpha, a third case could show "SCORE" still at 0 while "ALL CLEAR" is half faded.

@@ -12,7 +12,8 @@
 namespace drarira.canvas
 {
 	/// <summary>
-	/// The end of a full run, after stage 5. The ending screen stays until a button; then the
+	/// The end of a full run, after stage 5. The ending screen fades in line by line and takes a
+	/// button only after a short wait, so a button held from stage 5 does not skip it; then the
 	/// game-over menus of ShootingGameCanvas save the replay and enter a ranking name, and the
 	/// game goes back to the title.
 	/// </summary>
@@ -20,6 +21,18 @@
 	{
 		/// <summary>True while the ending screen is shown.</summary>
 		private bool endingFlag;
+
+		/// <summary>
+		/// Frames the ending screen is shown before it takes a button, so a button still held or
+		/// mashed at the end of stage 5 does not skip it.
+		/// </summary>
+		private const int ENDING_WAIT = 120;
+
+		/// <summary>Frames each line of the ending screen takes to fade in.</summary>
+		private const int ENDING_FADE = 30;
+
+		/// <summary>Frames since the ending screen was shown.</summary>
+		private int endingCount;
 
 		public override void init( ContentManager content )
 		{
@@ -32,6 +45,7 @@
 			);
 
 			this.endingFlag = true;
+			this.endingCount = 0;
 			this.pauseFlag = false;
 			this.resumeFlag = false;
 			this.gameOverCount = 0;
@@ -47,7 +61,10 @@
 		{
 			if ( this.endingFlag == true )
 			{
-				if ( InputManager.inputInfo.b1Type == true || InputManager.inputInfo.b5Type == true )
+				this.endingCount++;
+				// Buttons are ignored until the screen has been shown ENDING_WAIT frames.
+				if ( this.endingCount > ENDING_WAIT &&
+					( InputManager.inputInfo.b1Type == true || InputManager.inputInfo.b5Type == true ) )
 				{
 					SoundManager.playSE( "cursorSelectExe", true );
 					tweet();
@@ -106,6 +123,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The alpha of a line of the ending screen that starts to fade in at the given frame:
+		/// 0 until then, rising to 255 over ENDING_FADE frames.
+		/// </summary>
+		private int endingAlpha( int start )
+		{
+			int count = this.endingCount - start;
+			if ( count <= 0 )
+				return 0;
+			if ( count >= ENDING_FADE )
+				return 255;
+			return 255 * count / ENDING_FADE;
+		}
+
 		public override void paint()
 		{
 			Sprite2D.begin( 1 );
@@ -115,10 +146,12 @@
 				255 , 255 , 255 , 255 );
 			if ( this.endingFlag == true )
 			{
-				GameManager.drawString( "ALL CLEAR", GameManager.screenWidth / 2, 200, 255, 255, 255, 255, 2, 1 );
-				GameManager.drawString( "SCORE  " + ShootingInfo.score, GameManager.screenWidth / 2, 300, 255, 255, 255, 255, 1.5f, 1 );
-				GameManager.drawString( "ELEMENT  " + ShootingInfo.elementPow, GameManager.screenWidth / 2, 340, 255, 255, 255, 255, 1.5f, 1 );
-				GameManager.drawString( "PUSH BUTTON", GameManager.screenWidth / 2, 460, 255, 255, 255, 255, 1, 1 );
+				GameManager.drawString( "ALL CLEAR", GameManager.screenWidth / 2, 200, 255, 255, 255, endingAlpha( 0 ), 2, 1 );
+				GameManager.drawString( "SCORE  " + ShootingInfo.score, GameManager.screenWidth / 2, 300, 255, 255, 255, endingAlpha( ENDING_FADE ), 1.5f, 1 );
+				GameManager.drawString( "ELEMENT  " + ShootingInfo.elementPow, GameManager.screenWidth / 2, 340, 255, 255, 255, endingAlpha( ENDING_FADE * 2 ), 1.5f, 1 );
+				// Shown, blinking, only once a button is taken.
+				if ( this.endingCount > ENDING_WAIT && ( this.endingCount - ENDING_WAIT - 1 ) / 30 % 2 == 0 )
+					GameManager.drawString( "PUSH BUTTON", GameManager.screenWidth / 2, 460, 255, 255, 255, 255, 1, 1 );
 			}
 			Sprite2D.end();
 
